Live changes to customers and project origins disturb the filter lists while the view is in use. When the selected customer disappears, the customer selection ends up empty instead of going back to the show-all entry, as the type list does. The customer list is also refreshed on whichever thread announces the change, and filtering can run against a half-finished refresh. An origin announced twice appears twice in the type list. Refreshes should happen on the studio window's thread, always leave a listed entry selected where one was selected before, re-apply filtering at most once, and never duplicate an origin.

Two events keep these lists current after start-up, and they are handled quite differently. An origin change is queued through `_studioWindow.BeginInvoke`, and if the affected entry is selected, the selection moves to `TypeItems[0]` before the entry goes. A customer change calls `LoadCustomers` directly from the subscription, on the publisher's thread, and restores the selection with a plain `FirstOrDefault`. The customer side needs the same care as the origin side, and both have a weakness in when filtering runs.

The clearest fault is the lost customer. `LoadCustomers` remembers `SelectedCustomer?.Id`, builds new entries, and assigns `CustomerItems.FirstOrDefault(c => c.Id == selectedCustomerId)`. When that customer no longer exists, the result is null, so the selection becomes null and the setter calls `SetFilter` with no customer entry at all. The user probably sees a blank box rather than a show-all choice, and the subclass has to cope with a null it otherwise gets only before anything is chosen.

Take customers Alder with id a1 and Birch with id b2, with Birch selected, and suppose Birch is deleted. Today the list becomes show-all and Alder, and `SelectedCustomer` becomes null. With the new lines the list has the same two entries, `SelectedCustomer` is the show-all entry, and `SetFilter` runs once, after the list is complete. If Alder is deleted instead, Birch stays selected through its fresh entry, and filtering is applied once with that entry.

The second fault is timing. `CustomerItems` is assigned while it holds only show-all, and the customers are added to it one by one afterwards. A bound selector probably drops its selection when its source is replaced and writes null back through `SelectedCustomer`. The setter then applies filtering with nothing selected, and the lookup at the end applies it again. I want neither the partial list nor the intermediate null to reach `SetFilter`.

So I build the new collection in a local variable and assign `CustomerItems` once, when it is full. This has a useful side effect: if reading the customers from the provider throws, the previous list is still in place, where today the view is left with show-all alone. The order stays as it is, show-all first and then customers by `Name`.

That does not stop the intermediate null, so I also need a way to hold filtering back. `UpdateLists` notes the selected type and customer, sets a flag, runs the update, clears the flag in a `finally`, and then calls `SetFilter` once if either selection is a different object from before. The type and customer setters go through `RequestFilter`, which does nothing while the flag is set. Outside an update, a selection made by the user applies filtering at once, exactly as now.

The flag is cleared before `SetFilter` runs, and that order matters. The concrete view model saves its settings and can load them again, which assigns `SelectedType` through `RestoreFilter`. If that happens as a consequence of filtering, those assignments have to behave normally and not be swallowed by an update that is already finished.

I considered merging customer changes into the existing collection so that unchanged entries survive. That would avoid re-filtering for an unaffected customer, but it needs a reliable way to notice a rename. If the provider changes the same customer object in place, the old entry and the new one probably report the same text, and the list would go on showing the old name. Rebuilding the customer entries costs one extra filter run and is always right about the names, so I keep the rebuild.

The show-all entry is different, because it does not depend on any customer. I reuse the existing first entry when there is one. If show-all is selected, the selection is then the same object before and after the refresh, and `SetFilter` is not called at all. Remembering the previous entry itself rather than its id also means that a selected entry whose `Id` is null is restored, where the present check skips it. When nothing was selected before, I still assign nothing, so the first load leaves the choice of defaults to the subclass.

Moving the customer refresh onto the window's queue is a change a publisher can notice: the list is no longer up to date when publishing returns, only once the queued action has run. I accept that, because origin changes already work this way and the bound properties should be touched on that thread. `LoadCustomers` reads the provider when it runs, so several quick events each end in a current list. A caller that constructs the view model without a studio window and publishes customer changes would now fail; I take that to be unlikely outside tests, but it should be checked.

On the type side, the added case appends a `DynamicProjectTypeFilter` unconditionally. Suppose an origin called Portal is already in the cache when the lists are first built, and its added event is still waiting in the queue. Today the result is two Portal entries, and a later removal takes out only the first one. With the new lines the second arrival finds the existing entry and does nothing, so one removal is enough. The initial load uses the same method, so a repeated value from the cache is covered as well.

Removal still matches on `Description` and only among dynamic entries, because the origin id is what the event carries and what the present lookup compares. What I change is the test for whether the removed entry is selected: it now compares the object itself. Comparing descriptions could move the selection away from a fixed entry that merely has the same text, and it fails outright when `SelectedType` is null. With duplicates gone, the object comparison is also sufficient.

The order of steps on removal stays the same, selection first and then `Remove`, so a bound selector never loses its selected item. The difference is when filtering runs. At present it runs from inside the setter while the old entry is still in `TypeItems`; now it runs after the entry is gone. Removing an origin that is not selected does not run it at all, and an unknown id is still ignored.

Tests should use a subclass that counts `SetFilter` calls and a studio window that runs queued actions on demand. They should pin down that deleting the selected customer selects the first entry with one call, that a surviving customer is reselected by id with one call, and that show-all selected gives no call. They should also assign null to `SelectedCustomer` when `CustomerItems` changes, as a bound selector might, and still expect one call. For origins, adding the same one twice should give one entry, and removing the selected one should give one call made when the entry is no longer listed.

@@ -4,8 +4,10 @@
  * a subclass can apply the combined filter. InitializeFilters builds the fixed status and type
  * entries, appends one type entry per cached project origin, rebuilds the customer list and then
  * lets the subclass pick defaults. After that, two aggregator events keep the lists current:
- * customer changes rebuild the customer list, and origin changes add or remove a type entry
- * through the studio window. RestoreFilter maps a stored filter id back to an entry.
+ * customer changes rebuild the customer list, and origin changes add or remove a type entry.
+ * Both run through the studio window as one list update, during which SetFilter is held back; it
+ * runs once afterwards, and only if the update changed a selected entry. RestoreFilter maps a
+ * stored filter id back to an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// added or removed later never touch it.
         /// </summary>
         private List<IProjectFilter> _defaultTypeItems;
+
+        /// <summary>
+        /// True while UpdateLists is changing the type or customer list. Selections made in that
+        /// time may be intermediate, so they do not apply the filter themselves.
+        /// </summary>
+        private bool _isUpdatingLists;
         
         public List<IProjectFilter> StatusItems
         {
@@ -71,7 +79,7 @@
             {
                 if (Set(() => SelectedType, value))
                 {
-                    SetFilter();
+                    RequestFilter();
                 }
             }
         }
@@ -89,21 +97,23 @@
             {
                 if (Set(() => SelectedCustomer, value))
                 {
-                    SetFilter();
+                    RequestFilter();
                 }
             }
         }
 
         /// <summary>
         /// Subclasses apply the current SelectedStatus, SelectedType and SelectedCustomer here;
-        /// each of the three selection setters calls it.
+        /// each of the three selection setters calls it. While a customer or origin change is
+        /// being worked into the lists, the type and customer setters hold the call back, and
+        /// UpdateLists makes it once at the end if it is needed.
         /// </summary>
         public abstract void SetFilter();
 
         public virtual void InitializeFilters()
         {
-            // The show-all filter is put first in each list on purpose: RestoreFilter and
-            // UpdateTypeFilterList fall back to index 0.
+            // The show-all filter is put first in each list on purpose: RestoreFilter,
+            // RemoveOriginFilter and LoadCustomers fall back to the first entry.
             StatusItems = new List<IProjectFilter>()
             {
                 new ShowAllProjectsFilter(_settings, "ProjectStatusFilter"),
@@ -168,7 +178,7 @@
             _projectsOriginCache = projectsProvider?.ProjectsOriginCache;
             // The subscriptions are made here, before InitializeFilters, and both handlers work on
             // lists that InitializeFilters creates.
-            _eventAggregator.GetEvent<CustomersChangedEvent>().Subscribe(o => LoadCustomers());
+            _eventAggregator.GetEvent<CustomersChangedEvent>().Subscribe(OnCustomersChanged);
             _eventAggregator.GetEvent<ProjectOriginFilterChangedEvent>().Subscribe(OnProjectOriginFilterChanged);
         }
 
@@ -181,36 +191,84 @@
 
             var origins = _projectsOriginCache.RetrieveOrigins();
 
-            origins.ForEach(item => { TypeItems.Add(new DynamicProjectTypeFilter(item, _settings)); });
+            origins.ForEach(item => { AddOriginFilter(item); });
         }
         
         /// <summary>
         /// Rebuilds the list as show-all followed by the customers sorted by Name, each wrapped in
-        /// a new ProjectCustomerFilter. The previous selection is remembered only by Id.
+        /// a new ProjectCustomerFilter. The show-all entry is carried over from the previous list,
+        /// so a refresh does not count as a change while it is the selected one.
         /// </summary>
         private void LoadCustomers()
         {
-            var selectedCustomerId = SelectedCustomer?.Id;
-            CustomerItems = new ObservableCollection<IProjectFilter>
-            {
-                new ShowAllProjectsFilter(_settings, "")
-            };
+            // Remembered before CustomerItems is replaced, because a bound view may clear the
+            // selection as soon as it gets a new list.
+            var previousCustomer = SelectedCustomer;
+            var showAllFilter = CustomerItems?.FirstOrDefault() ?? new ShowAllProjectsFilter(_settings, "");
+            var customerItems = new ObservableCollection<IProjectFilter> { showAllFilter };
 
             if (_customerProvider != null)
             {
                 var customerFilters = _customerProvider.Customers.OrderBy(c => c.Name).Select(c => new ProjectCustomerFilter(c));
                 foreach (var filter in customerFilters)
                 {
-                    CustomerItems.Add(filter);
+                    customerItems.Add(filter);
                 }
             }
 
-            if (selectedCustomerId != null)
-            {
-                // Because the entries are new objects, the selection is looked up again by Id. If
-                // that customer is gone, FirstOrDefault yields null and SelectedCustomer becomes
-                // null. With no prior selection, nothing is reassigned.
-                SelectedCustomer = CustomerItems.FirstOrDefault(c => c.Id == selectedCustomerId);
+            // Assigned only when complete, so the view never shows a partly filled list.
+            CustomerItems = customerItems;
+
+            if (previousCustomer != null)
+            {
+                // Because the customer entries are new objects, the selection is looked up again
+                // by Id. If that customer is gone, show-all takes its place. With no prior
+                // selection, nothing is reassigned.
+                SelectedCustomer = customerItems.FirstOrDefault(c => c.Id == previousCustomer.Id) ?? showAllFilter;
+            }
+        }
+
+        private void OnCustomersChanged(CustomersChangedEvent customersChangedEvent)
+        {
+            // Queued like the origin changes, so the bound customer list and selection are changed
+            // through the studio window and not on the thread that published the event.
+            _studioWindow.BeginInvoke(new Action(() =>
+            {
+                UpdateLists(LoadCustomers);
+            }));
+        }
+
+        /// <summary>
+        /// Runs a change to the type or customer list with filtering held back. Afterwards SetFilter
+        /// runs once if the selected type or customer is no longer the same entry as before.
+        /// </summary>
+        private void UpdateLists(Action update)
+        {
+            var previousType = SelectedType;
+            var previousCustomer = SelectedCustomer;
+
+            _isUpdatingLists = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared before SetFilter, so selections made as a result of filtering count.
+                _isUpdatingLists = false;
+            }
+
+            if (!ReferenceEquals(previousType, SelectedType) || !ReferenceEquals(previousCustomer, SelectedCustomer))
+            {
+                SetFilter();
+            }
+        }
+
+        private void RequestFilter()
+        {
+            if (!_isUpdatingLists)
+            {
+                SetFilter();
             }
         }
         
@@ -225,40 +283,69 @@
             // collection is changed there and not on the thread that published the event.
             _studioWindow.BeginInvoke(new Action( () =>
             {
-                UpdateTypeFilterList(projectOriginFilterChangedEvent.ProjectOriginFilterStatus, projectOriginFilterChangedEvent.ProjectOriginFilterId);
+                UpdateLists(() => UpdateTypeFilterList(
+                    projectOriginFilterChangedEvent.ProjectOriginFilterStatus,
+                    projectOriginFilterChangedEvent.ProjectOriginFilterId));
             }));
         }
         
         /// <summary>
-        /// Added appends a dynamic entry without checking for duplicates. Any other status counts
-        /// as a removal, which matches on Description (not Id) and only among
-        /// DynamicProjectTypeFilter entries; an unknown id is ignored.
+        /// Added makes sure the origin has an entry. Any other status counts as a removal.
         /// </summary>
         private void UpdateTypeFilterList(ProjectOriginFilterStatus projectOriginFilterStatus, string projectOriginFilterId)
         {
             if (projectOriginFilterStatus == ProjectOriginFilterStatus.Added)
             {
+                AddOriginFilter(projectOriginFilterId);
+            }
+            else
+            {
+                RemoveOriginFilter(projectOriginFilterId);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for the origin unless it already has one. An origin can arrive twice,
+        /// for example from the cache and then again from an event that was still queued.
+        /// </summary>
+        private void AddOriginFilter(string projectOriginFilterId)
+        {
+            if (FindOriginFilter(projectOriginFilterId) == null)
+            {
                 TypeItems.Add(new DynamicProjectTypeFilter(projectOriginFilterId, _settings));
             }
-            else
-            {
-                var projectFilter = TypeItems.FirstOrDefault(
-                    item => item.Description.Equals(projectOriginFilterId) && item is DynamicProjectTypeFilter);
-
-                if (projectFilter == null)
-                {
-                    return;
-                }
+        }
+
+        /// <summary>
+        /// Removes the entry of the origin; an unknown id is ignored.
+        /// </summary>
+        private void RemoveOriginFilter(string projectOriginFilterId)
+        {
+            var projectFilter = FindOriginFilter(projectOriginFilterId);
+            if (projectFilter == null)
+            {
+                return;
+            }
                 
-                // If the entry being removed is the selected one, the selection first moves to
-                // TypeItems[0] (show-all). SetFilter therefore runs while the old entry is still
-                // in the list.
-                if (projectFilter.Description.Equals(SelectedType.Description))
-                {
-                    SelectedType = TypeItems[0];
-                }
-                TypeItems.Remove(projectFilter);
-            }
+            // If the entry being removed is the selected one, the selection first moves to
+            // TypeItems[0] (show-all), so a bound view never loses its selected item. SetFilter
+            // follows from UpdateLists, when the old entry is gone.
+            if (ReferenceEquals(projectFilter, SelectedType))
+            {
+                SelectedType = TypeItems[0];
+            }
+
+            TypeItems.Remove(projectFilter);
+        }
+
+        /// <summary>
+        /// Matches on Description (not Id) and only among DynamicProjectTypeFilter entries, so a
+        /// fixed type filter is never taken for an origin. Returns null if there is no match.
+        /// </summary>
+        private IProjectFilter FindOriginFilter(string projectOriginFilterId)
+        {
+            return TypeItems.FirstOrDefault(
+                item => item is DynamicProjectTypeFilter && item.Description.Equals(projectOriginFilterId));
         }
 
         public abstract void SetDefaultSelections();
